A task's pin aware information can describe several selected sites, and SelectedSites returns them as a collection, but the only way to change the selection keeps exactly one site. Choosing site 3 after site 1 always loses site 1, and there is no way to go back to having no site selected. Callers should be able to select any set of sites for a task in one step, including none, and read the same sites back in the order given, each listed once. Choosing a single site must keep working exactly as it does today, and the stored format must not change.

The reading and writing sides of the selection do not match. SelectedSites is an IEnumerable<int>, and its summary speaks of a collection of sites. UpdateSelectedSite, on the other hand, takes one number, makes sure an array exists and is empty, and then adds a single JObject carrying that number. The storage is already an array of site entries, so the limit of one is purely a property of the update method and not of the document.

Two concrete inputs show the gap. Starting with no selection, a caller who wants sites 1 and 3 can only call UpdateSelectedSite(1) and then UpdateSelectedSite(3). The second call hits the Clear branch, so the array ends with one entry and SelectedSites gives just 3. The other case is a task that has site 1 selected and should have none: every call to UpdateSelectedSite ends in an Add, so once something has been chosen the selection can be replaced but never emptied.

I want a plural counterpart, UpdateSelectedSites, which takes the whole selection and replaces whatever was there. With 1 and 3 passed together, the array gets two entries and SelectedSites gives 1, 3. With an empty sequence, the array is created or cleared and nothing is added, so SelectedSites gives an empty sequence. That is the same answer a task gives before any site is chosen, which means readers need no new case for it.

The other obvious shape is a pair of methods that add and remove one site at a time. I decide against it because UnifiedTaskDocument compares the selected numbers with an AllSites value, so at least one number is probably a marker rather than a real site. Adding site 3 to a selection that holds the marker would leave both in the array, and this class has no knowledge of the marker with which to sort that out. Replacing the full set leaves that decision with the caller, who knows what the numbers mean, and it matches the replace semantics UpdateSelectedSite already has.

Order deserves to be kept and documented. UnifiedTaskDocument takes the first selected site, falling back to AllSites, as its chosen and active site, so which number comes first has a visible effect. Sorting would quietly change which one that is. I therefore write the entries in the order the caller gives them and say so on both the property and the new method.

Repeated numbers are a different matter, because a selection is a set and two entries for the same site carry no meaning. Passing 3, 1, 3 should store 3 and then 1. Distinct does this for LINQ to Objects while keeping the first occurrence in place, and System.Linq is already in use here for Enumerable.Empty. I leave the reading side alone: if a document already holds the same site twice, SelectedSites should go on reporting what is stored.

I build all the new entries before touching the array. The argument is an arbitrary sequence, possibly a lazy query, and it can throw partway through. If the old entries were cleared first, such a failure would leave the task with half a selection or none at all. Collecting the JObject entries in a list first means the previous selection survives. A null argument also fails at that point, with the ArgumentNullException that Distinct raises, before anything has changed.

UpdateSelectedSite then becomes a call to the plural method with a one element array, so there is one place that knows how an entry is written. For the number 3 it produces what it does now: an array created if missing or cleared if present, followed by one fresh entry holding only SiteNumber. UnifiedTask calls this method, so its name, parameter and outcome have to stay put, and they do. Entries are rebuilt rather than merged with existing ones, because merging would make the single site call keep data it discards today.

Some comments need attention as well. The remark in the getter says the empty result belongs to a task with no site chosen yet, but an emptied selection now gives an empty result too, by way of the loop and not the early return, and that is worth stating. The summary on UpdateSelectedSite should say that it drops every other site, since there is now an alternative to point to. UnifiedTask will probably need its own way to pass several sites through and store the resulting JSON, which is separate work.

Tests should pin down that 1 and 3 come back as 1, 3, that 3, 1, 3 comes back as 3, 1, and that an empty sequence after a selection leaves nothing selected. A round trip through JsonString into a new instance should give the same sites. Another test should pass a sequence that throws after its first element and check that the earlier selection is intact. Finally, UpdateSelectedSite(3) after selecting 1 and 2 should leave only 3.

@@ -77,13 +77,15 @@
         }
 
         /// <summary>
-        /// Returns a collection of sites which were selected for this task.
+        /// Returns a collection of sites which were selected for this task. It can hold more than one
+        /// site, and the sites come in the order in which they are stored.
         /// </summary>
         public IEnumerable<int> SelectedSites
         {
             get
             {
-                // A task with no site chosen yet gives an empty sequence, not null.
+                // A task with no site chosen yet gives an empty sequence, not null. A selection that
+                // was emptied later has an array without entries and gives an empty sequence below.
                 if (!_pinAwareJsonObject.IsPropertyPresent(_lexicon.SelectedSites))
                 {
                     return Enumerable.Empty<int>();
@@ -108,12 +110,42 @@
 
         /// <summary>
         /// This method updates the information which determines which site is currently selected.
+        /// Every other site is dropped from the selection; use <see cref="UpdateSelectedSites"/> to
+        /// select several sites.
         /// </summary>
         /// <param name="chosenSite">The site number which was selected for this task.</param>
         public void UpdateSelectedSite(int chosenSite)
         {
-            // Only one site is kept: the array is created or emptied, then gets one entry.
-            // Choosing site 3 after site 1 leaves only site 3.
+            // Only one site is kept. Choosing site 3 after site 1 leaves only site 3.
+            UpdateSelectedSites(new[] { chosenSite });
+        }
+
+        /// <summary>
+        /// This method updates the information which determines which sites are currently selected.
+        /// The given sites replace the whole previous selection.
+        /// </summary>
+        /// <remarks>
+        /// The sites are stored in the given order, so the first one given is also the first one
+        /// returned by <see cref="SelectedSites"/>. A site number which is given more than once is
+        /// stored once, at its first position.
+        /// </remarks>
+        /// <param name="chosenSites">
+        /// The site numbers which were selected for this task. An empty sequence leaves the task with
+        /// no selected site.
+        /// </param>
+        public void UpdateSelectedSites(IEnumerable<int> chosenSites)
+        {
+            // All entries are built before the stored array is touched, so the previous selection
+            // survives if reading the given sequence throws.
+            var siteEntries = new List<JObject>();
+            foreach (int chosenSite in chosenSites.Distinct())
+            {
+                var siteEntry = new JObject();
+                siteEntry[_lexicon.SiteNumber] = chosenSite;
+                siteEntries.Add(siteEntry);
+            }
+
+            // The array is created or emptied, then gets one entry for each chosen site.
             if (!_pinAwareJsonObject.IsPropertyPresent(_lexicon.SelectedSites))
             {
                 // We don't have a SelectedSites array yet, create one.
@@ -125,9 +157,11 @@
                 ((JArray)_pinAwareJsonObject[_lexicon.SelectedSites]).Clear();
             }
 
-            var siteInformation = new JObject();
-            siteInformation[_lexicon.SiteNumber] = chosenSite;
-            ((JArray)_pinAwareJsonObject[_lexicon.SelectedSites]).Add(siteInformation);
+            var selectedSites = (JArray)_pinAwareJsonObject[_lexicon.SelectedSites];
+            foreach (JObject siteInformation in siteEntries)
+            {
+                selectedSites.Add(siteInformation);
+            }
         }
     }
 }
